The depth sound checks cover only the midpoint of the fade between -20 and -1, so a curve that happens to pass through 0.5 there, such as one that bends or is offset, would still pass. They also only ever place a kinematic body. Nothing checks that the sound keeps following a body that moves under physics and comes to rest at max depth.

DepthSoundIsFullAtMinYAndSilentAtMaxY makes the body kinematic and places it at each of -25, -20, -10.5, -1 and 5. After a 0.02 second wait it reads the volume of the AudioSource on water.depth. The expected values are 1, 1, 0.5, 0 and 0. The comment says the volume falls linearly between -20 and -1, but the only sample inside that span is -10.5. That is the midpoint, and the comment shows it as (-1 + 10.5) / 19 = 0.5. A quadratic ease, or a fade that runs the wrong way only in part of the span, could still give 0.5 there and 1 and 0 at the ends. So the test does not actually pin the linearity its own comment claims.

I want two more samples inside the span, at the quarter points. -15.25 gives (-1 + 15.25) / 19 = 14.25 / 19 = 0.75, and -5.75 gives (-1 + 5.75) / 19 = 4.75 / 19 = 0.25. Both are exact in decimal, so the existing four-place comparison still works. I insert them in order into the paired arrays and extend the comment to name them. The loop itself stays as it is, because it already walks both arrays by index.

The second gap is that the body is always kinematic and teleported. If the depth volume were only refreshed when something sets the position directly, rather than every frame from the body's real height, this test would not notice. The buoyancy test already gives a known settling case. With useRopes false, a zero buoyancyForce and zero velocity, a body put at -29.9 ends between -30.25 and -30 after "wait 2". Every point in that range lies below -20, so the depth sound should be at full volume once the body rests there.

For that reason I am writing a separate test rather than adding another row to the kinematic table. It first places the body kinematically at 5 and waits 0.02 seconds. The existing table already expects 0 at that height, and this shows the sound starts silent. The test then turns isKinematic off, moves the body to -29.9, clears its velocity and waits 2 seconds. It repeats the settled-range check so that a failure in the settling shows up as that and not as a wrong volume. Finally it expects a volume of 1. It sets velocity only after the body is no longer kinematic, and it keeps the same configuration as the buoyancy test so the dynamics are the ones already pinned there.

Under the current checks, a body held at -15.25 is never sampled, so a 0.6 there would pass unnoticed. After the change, the assertion expects 0.75 at -15.25 and 0.25 at -5.75. For the settling case, nothing today reads the depth volume after physics moves the body. The new test expects 0 at the start and 1 once the body is within -30.25 to -30.

@@ -128,14 +128,37 @@
 	{
 		// Kinematic, so each height set below stays in place during the wait.
 		water.body.isKinematic = true;
-		// Volume should fall linearly between -20 and -1. At -10.5 it is (-1 + 10.5) / 19 = 0.5.
-		float[] heights = { -25, -20, -10.5f, -1, 5 }, volumes = { 1, 1, 0.5f, 0, 0 };
+		// Volume should fall linearly between -20 and -1. At -10.5 it is (-1 + 10.5) / 19 = 0.5,
+		// and the quarter points -15.25 and -5.75 give 14.25 / 19 = 0.75 and 4.75 / 19 = 0.25.
+		float[] heights = { -25, -20, -15.25f, -10.5f, -5.75f, -1, 5 };
+		float[] volumes = { 1, 1, 0.75f, 0.5f, 0.25f, 0, 0 };
 		for (int i = 0; i < heights.Length; i++)
 		{
 			water.body.transform.position = new Vector3(0, heights[i], 0);
 			host.Do("wait 0.02");
 			Assert.Equal(volumes[i], water.depth.GetComponent<AudioSource>().volume, 4);
 		}
+	}
+
+	[Fact]
+	public void DepthSoundFollowsTheBodyAsItSettlesAtMaxDepth()
+	{
+		AudioSource depthAudio = water.depth.GetComponent<AudioSource>();
+		water.buoyancy.useRopes = false;
+		water.buoyancy.buoyancyForce = Vector3.zero;
+		// Start silent above the water, as in the kinematic table above.
+		water.body.isKinematic = true;
+		water.body.transform.position = new Vector3(0, 5, 0);
+		host.Do("wait 0.02");
+		Assert.Equal(0f, depthAudio.volume, 4);
+		// Then let physics carry the body to max depth, as in the buoyancy test. Once it rests
+		// below -20 the depth sound should be at full volume.
+		water.body.isKinematic = false;
+		water.body.transform.position = new Vector3(0, -29.9f, 0);
+		water.body.velocity = Vector3.zero;
+		host.Do("wait 2");
+		Assert.InRange(water.body.transform.position.y, -30.25f, -30f);
+		Assert.Equal(1f, depthAudio.volume, 4);
 	}
 
 	[Fact]
